In the reactive propose tutorial, once an enter click shows Subsection, the section stops following the window. If the player then closes the party window, or presses edit party in the zone popup, Subsection stays up, the wait never starts again, and the next party window is not checked. Closing or editing the party after a proposal should behave as it does before one: Subsection disappears and the wait starts over, with only one wait per window. The enter button should still work normally after a proposal, and skipping or advancing should leave no hooks behind.

The section works by taking over a window for a while. It mutes the enter button's persistent listeners, puts its own click handler in their place, and listens for the window closing. In the zone popup it also listens to the edit party button. Closing or pressing edit party is meant to give everything back and start the wait again, as the comment at the top of the class says.

The trouble is in the click handlers. OnEnterButtonClick removes itself, turns the persistent listeners back on, and also drops OnClose before it looks at IsConditionSatisfied. When the condition fails, all it does is show Subsection. OnPopupEnterButtonClick does the same and drops OnEditPartyButtonClick as well. So at the moment the player has been told to change the party, nothing that could notice the player doing so is attached any more.

Take the popup. The player presses enter, and Subsection becomes active. The player then presses edit party. Under the present code OnEditPartyButtonClick was removed by the first press, so RestartProceed does not run, no new coroutine starts, and Subsection stays active. Whatever party window opens next keeps its own enter listeners, and the section never checks it. Under the new code the same press reaches RestartProceed, Subsection goes inactive, and ProceedAsync runs again, ready to hook the party window when it is visible.

The party window has the same gap. Suppose IsConditionSatisfied returns false and the player closes the window. Today OnClose is already gone, so the close does nothing for the section, even if the party was fixed in the meantime. With the change OnClose is still attached, and the restarted coroutine evaluates IsReadyToProceed afresh. In M1ReactiveProposeSection the condition is the negation of the readiness check, so a party that has been put right makes the section advance straight away on that restart.

The cause is that one undo action stands for two things with different lifetimes. Giving the enter button back has to happen on the first click, while following the window has to last until the window goes away or the section advances. I therefore split it: _unhookEnterButton covers only the button, and _unwatchWindow detaches the close and edit party handlers. A failed check uses up the first and leaves the second in place.

A smaller fix would be to leave out the detach lines in the two click handlers. I do not like that, because the same take-down steps are already written out in the click handler, the restart path and the undo lambda of each branch, in slightly different orders. That repetition is how the click handlers came to detach too much. Putting the steps into RestoreEnterButton, ReleaseWindow and RestartProceed leaves each branch to say only what is special to its window.

I also consider keeping the enter button muted after a proposal, so that every press is checked again. That would turn a proposal into a gate: in the popup the click handler never advances the section, so a player who declines the advice could not enter from there without skipping or editing the party. At present a second press runs the window's own listeners, and I keep that. If that second press closes the window, the close now restarts the wait, which is the right outcome if the party has been fixed.

Hiding Subsection on restart is a deliberate, visible change. Proceed already begins from a hidden Subsection, and the restart is meant to return to that same starting point. Leaving the advice up after its window has gone would also keep it showing while the section is waiting for another window. If the player presses enter again with an unsuitable party, Subsection simply comes back.

Keeping both restart handlers attached raises a question about pressing edit party. If that press also closes the popup, OnPopupClose and OnEditPartyButtonClick may both fire for the one click, since removing a listener during an invocation need not stop a call that is already under way. Two restarts would mean two coroutines hooking the same button. RestartProceed therefore returns when _unwatchWindow is null, which is the case once the first restart has released the window.

Order matters when the section advances. In the satisfied branch, ReleaseWindow runs before the proceed event is raised. Otherwise another subscriber that closes the window in response could reach OnClose and start a pointless wait. The replayed click afterwards still goes only to the window's own listeners, since the button has been restored by then. OnClickNextButton needs the same order for the same reason, because a skip after a proposal now happens while the window is still being followed.

The proceed subscription has to stay paired. HookEnterButton subscribes once per hook, and ReleaseWindow unsubscribes, so a restart followed by a new hook never leaves two subscriptions. A proceed raised from somewhere else still arrives through ProceedNextTutorialSectionEventHandler, which now just releases the window. Calling ReleaseWindow when nothing is hooked is harmless: both actions are null and removing an absent handler does nothing.

I keep the close subscription in each branch and do not move it into the shared helper. Both windows expose CloseEvent with the same handler shape, but whether that event belongs to a common base type is something I would have to check, and the helper does not need to know. It takes the button, the click handler and an action that undoes whatever the branch has attached. Passing the click handler as a single UnityAction also means the same delegate is used for adding and removing.

One thing to confirm in the running game is what happens when a player declines the advice and enters battle with the second press. If the window raises its close event on the way out, the section starts waiting again during that transition. A plain close before any proposal already takes the same route today, so the coroutine probably copes, but it is worth trying. The derived sections need no change, because the abstract checks and the public members keep their signatures.

Tests should pin the sequences and not the helpers. With a failing condition, pressing enter and then closing the party window should leave Subsection inactive and exactly one new wait running. The popup should do the same for enter followed by edit party, including when that press closes the popup too. A satisfied press should raise the proceed event once and run the window's own enter action once. A skip after a proposal should leave the close event and the edit party button without any handler from this section.

@@ -3,9 +3,9 @@
  * derived checks to decide whether to advance or to show Subsection. Proceed hides Subsection and
  * advances at once when IsReadyToProceed is false. Otherwise a coroutine waits for one of the two
  * windows, mutes the enter button's inspector-set listeners and adds its own. Closing the window,
- * or pressing edit party in the popup, removes these hooks and starts the wait again. Whenever the
- * section proceeds, ProceedNextTutorialSectionEventHandler runs the stored undo action so the
- * button works normally again.
+ * or pressing edit party in the popup, removes these hooks and starts the wait again. This also
+ * holds after an enter click has shown Subsection, which the restart hides. Whenever the section
+ * proceeds, the stored undo actions run so the button works normally again.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,16 @@
         public GameObject Subsection;
 
         /// <summary>
-        /// Undo action for the window currently hooked: it detaches this class's handlers and turns
-        /// the persistent listeners back on. It is null before the first hook and after the proceed
-        /// handler has run it.
+        /// Undo action for the enter button currently hooked: it detaches the click handler and
+        /// turns the persistent listeners back on. It is null while no enter button is muted.
         /// </summary>
         private Action _unhookEnterButton;
+
+        /// <summary>
+        /// Detaches the handlers that restart the wait from the hooked window. It outlives
+        /// _unhookEnterButton when a click shows Subsection, and is null while no window is hooked.
+        /// </summary>
+        private Action _unwatchWindow;
 
         protected abstract bool IsReadyToProceed();
 
@@ -61,14 +66,15 @@
 
                     void OnEnterButtonClick()
                     {
-                        // Each handler detaches itself first, so a single click is handled only
-                        // once.
-                        enterButton.onClick.RemoveListener(OnEnterButtonClick);
-                        target.CloseEvent -= OnClose;
-                        TurnOnPersistentBaseButtonClickEventListener(enterButton);
+                        // The button is restored first, so a single click is handled only once.
+                        // The close handler stays attached.
+                        RestoreEnterButton();
                         
                         if (IsConditionSatisfied())
                         {
+                            // Released before advancing, so a window closed in response does not
+                            // restart the wait.
+                            ReleaseWindow();
                             TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
                             // This listener is already removed and the persistent listeners are
                             // back on, so Invoke replays the click through the window's own
@@ -78,41 +84,19 @@
                         else
                         {
                             // Condition not met: the enter action is not replayed and Subsection
-                            // is shown. The proceed subscription stays until the section advances.
+                            // is shown. The window stays watched, so closing it starts the wait
+                            // again.
                             Subsection.SetActive(true);
                         }
                     }
 
                     void OnClose(object sender, CloseEventArgs args)
                     {
-                        target.CloseEvent -= OnClose;
-
-                        TurnOnPersistentBaseButtonClickEventListener(enterButton);
-                        enterButton.onClick.RemoveListener(OnEnterButtonClick);
-                        // Unsubscribed before the restart, because the restarted coroutine
-                        // subscribes again when it hooks the next window.
-                        ProceedNextTutorialSectionEvent -= ProceedNextTutorialSectionEventHandler;
-
-                        StartCoroutine(ProceedAsync());
-                    }
-
-                    // With the persistent listeners muted, a click reaches only runtime listeners
-                    // such as OnEnterButtonClick, so the window's configured action waits for the
-                    // condition check.
-                    TurnOffPersistentBaseButtonClickEventListener(enterButton);
-                    enterButton.onClick.AddListener(OnEnterButtonClick);
-
-                    // Lets a proceed raised elsewhere, such as from the skip button, restore this
-                    // button.
-                    ProceedNextTutorialSectionEvent += ProceedNextTutorialSectionEventHandler;
+                        RestartProceed();
+                    }
 
                     target.CloseEvent += OnClose;
-                    _unhookEnterButton = () =>
-                    {
-                        target.CloseEvent -= OnClose;
-                        TurnOnPersistentBaseButtonClickEventListener(enterButton);
-                        enterButton.onClick.RemoveListener(OnEnterButtonClick);
-                    };
+                    HookEnterButton(enterButton, OnEnterButtonClick, () => target.CloseEvent -= OnClose);
                     break;
                 }
                 if (_toolkit.GetBattleSceneUI().IsWindowOfTypeVisible<ZoneEnterPopup>())
@@ -122,53 +106,30 @@
 
                     void OnPopupEnterButtonClick()
                     {
-                        enterButton.onClick.RemoveListener(OnPopupEnterButtonClick);
+                        RestoreEnterButton();
+
+                        // In the popup the enter click never advances the section; it only
+                        // restores the button and shows Subsection. Close and edit party stay
+                        // watched.
+                        Subsection.SetActive(true);
+                    }
+
+                    void OnPopupClose(object sender, CloseEventArgs args)
+                    {
+                        RestartProceed();
+                    }
+
+                    void OnEditPartyButtonClick()
+                    {
+                        RestartProceed();
+                    }
+
+                    target.CloseEvent += OnPopupClose;
+                    HookEnterButton(enterButton, OnPopupEnterButtonClick, () =>
+                    {
                         target.CloseEvent -= OnPopupClose;
                         target.EditPartyButton.onClick.RemoveListener(OnEditPartyButtonClick);
-                        TurnOnPersistentBaseButtonClickEventListener(enterButton);
-
-                        // In the popup the enter click never advances the section; it only
-                        // restores the button and shows Subsection.
-                        Subsection.SetActive(true);
-                    }
-
-                    void RestartProceed()
-                    {
-                        target.CloseEvent -= OnPopupClose;
-                        target.EditPartyButton.onClick.RemoveListener(OnEditPartyButtonClick);
-
-                        TurnOnPersistentBaseButtonClickEventListener(enterButton);
-                        enterButton.onClick.RemoveListener(OnPopupEnterButtonClick);
-                        ProceedNextTutorialSectionEvent -= ProceedNextTutorialSectionEventHandler;
-
-                        StartCoroutine(ProceedAsync());
-                    }
-
-                    void OnPopupClose(object sender, CloseEventArgs args)
-                    {
-                        RestartProceed();
-                    }
-
-                    void OnEditPartyButtonClick()
-                    {
-                        target.EditPartyButton.onClick.RemoveListener(OnEditPartyButtonClick);
-
-                        RestartProceed();
-                    }
-
-                    TurnOffPersistentBaseButtonClickEventListener(enterButton);
-                    enterButton.onClick.AddListener(OnPopupEnterButtonClick);
-
-                    ProceedNextTutorialSectionEvent += ProceedNextTutorialSectionEventHandler;
-
-                    target.CloseEvent += OnPopupClose;
-                    _unhookEnterButton = () =>
-                    {
-                        target.CloseEvent -= OnPopupClose;
-                        target.EditPartyButton.onClick.RemoveListener(OnEditPartyButtonClick);
-                        TurnOnPersistentBaseButtonClickEventListener(enterButton);
-                        enterButton.onClick.RemoveListener(OnPopupEnterButtonClick);
-                    };
+                    });
 
                     // Edit party also restarts the wait, which lets the coroutine pick up the
                     // party management window once it becomes visible.
@@ -242,18 +203,64 @@
         // Skip button click event
         public void OnClickNextButton()
         {
+            ReleaseWindow();
             TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Removes itself on first call, acting as a one-shot subscription, and gives the hooked
-        /// window's buttons back their own listeners (a skip leaves them as they were).
+        /// Acts as a one-shot subscription, since releasing the window also removes this handler,
+        /// and gives the hooked window's buttons back their own listeners.
         /// </summary>
         private void ProceedNextTutorialSectionEventHandler(object sender, EventArgs args)
         {
-            ProceedNextTutorialSectionEvent -= ProceedNextTutorialSectionEventHandler;
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Mutes the persistent listeners, so a click reaches only runtime listeners such as
+        /// onClick, and stores the undo actions. unwatchWindow detaches the caller's own handlers.
+        /// </summary>
+        private void HookEnterButton(BaseButton enterButton, UnityAction onClick, Action unwatchWindow)
+        {
+            TurnOffPersistentBaseButtonClickEventListener(enterButton);
+            enterButton.onClick.AddListener(onClick);
+
+            // Lets a proceed raised elsewhere restore this button.
+            ProceedNextTutorialSectionEvent += ProceedNextTutorialSectionEventHandler;
+
+            _unhookEnterButton = () =>
+            {
+                enterButton.onClick.RemoveListener(onClick);
+                TurnOnPersistentBaseButtonClickEventListener(enterButton);
+            };
+            _unwatchWindow = unwatchWindow;
+        }
+
+        private void RestoreEnterButton()
+        {
             _unhookEnterButton?.Invoke();
             _unhookEnterButton = null;
         }
+
+        /// <summary>
+        /// Removes every hook from the current window. Does nothing when no window is hooked.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            ProceedNextTutorialSectionEvent -= ProceedNextTutorialSectionEventHandler;
+            RestoreEnterButton();
+            _unwatchWindow?.Invoke();
+            _unwatchWindow = null;
+        }
+
+        private void RestartProceed()
+        {
+            // One click on edit party may also close the popup; only the first request counts.
+            if (_unwatchWindow == null) return;
+
+            ReleaseWindow();
+            Subsection.SetActive(false);
+            StartCoroutine(ProceedAsync());
+        }
     }
 }
